When a power-meter plug-in DLL goes wrong during enumeration, its devices are simply missing from the result. The user sees the same list whether no meter is connected, the DLL offers no usable enumerator, or its driver threw an exception. After an enumeration it should be possible to ask the enumerator which DLLs had a problem, what kind of problem it was and, for an exception, its type and message. This must be available by the time callbacks are notified. The returned devices, their order and the tolerance of a failing plug-in must stay as they are.

The enumerator gathers devices from several plug-in DLLs into one flat list. For each DLL it asks the plug-in's trunk for an enumerator, calls EnumeratePowerMeters on it through a null-conditional call, and wraps that work in a try with an empty bare catch. The tolerance is deliberate and right: one broken driver should not hide the meters of every other driver. What is missing is any trace that something was tolerated.

There are three quiet ways for a DLL to contribute nothing. No trunk is obtained, so pmEnumerator keeps its initial null. A trunk is obtained, but the cast to IPowerMeterEnumerator gives null. Or the enumerator exists and throws, and the catch discards the exception. All three end like a healthy driver with no meter plugged in. The automation code takes the result of EnumeratePowerMeters as its set of connected meters, so to it a missing driver dependency looks like an unplugged cable.

Letting the exception out is not an option, because it would lose the devices of the other DLLs and break callers that rely on getting a list. Changing the return type is no better, since callers hold the object through IPowerMeterEnumerator. The file already has a pattern that fits: LastEnumeratedPowerMeters keeps the outcome of the latest run for later reading. I put a second property, LastEnumerationProblems, next to it, so existing calls compile and behave as before and anyone who wants the explanation can look it up.

Each entry needs a path, a kind and, for exceptions, some detail. A plain string per DLL would be shorter, but a user interface would then have to parse text to tell a DLL without an enumerator from a crashing driver. So I use a small enum, PowerMeterDllProblem, with NoCoreLogic, NoEnumerator and EnumerationFailed, and a small class, PowerMeterDllReport, that carries DllPath, Problem and Details. Details is null for the first two kinds, because there the kind already says everything that is known.

I do not hand out the Exception object itself. The base class SingletonRefObject suggests that this object is probably used across a remoting boundary, and a plug-in's own exception type may not serialize or may not be loadable on the other side. Text is safe, so Details holds the exception's type name and message, and the report class is marked Serializable for the same reason. The type name matters, because a message such as the one of a NullReferenceException says little alone. The stack trace is lost, which I accept for a summary meant to be shown to a user.

Take a folder where A.PowerMeter.B.dll has an enumerator that throws a TimeoutException with the message "no reply", and A.PowerMeter.C.dll returns two devices. Today the caller gets the two devices and nothing hints at B. With the new lines the caller gets the same two devices, and LastEnumerationProblems holds one report: the full path of B, EnumerationFailed, and the details "TimeoutException: no reply".

A second case is less obvious. Devices are added one at a time inside the try, so if a plug-in returns a list that throws while it is being walked, say after its first item, that first device is already in the result and stays there. The present comment says a failing DLL adds nothing, which is not quite true in that case. I keep the behaviour, record EnumerationFailed for the DLL, and reword the comment. That is also why the enum's summary speaks of contributing no devices, or not all of them.

A null or empty list from an enumerator that runs without throwing is not reported. For an empty list that is clearly correct: a driver with no hardware attached is the normal state, and flagging it would bury the real problems. A null list is more debatable, but today it is treated exactly like an empty one, and I see no ground for calling it an error now. The missing enumerator also yields a null list through the null-conditional call, so I record NoEnumerator where the cast result is known, before the try, rather than inferring it from the null afterwards.

The lookup of the plug-in's enumerator happens before the try, so an exception from GetInterfaceX is not caught there today. I leave that alone, since swallowing it would change what callers experience and goes beyond explaining what is already tolerated. It does affect how I store the results. I collect the reports in a local list, pass it to EnumerateSingleDll, and assign the property only at the end, beside LastEnumeratedPowerMeters. If a run is aborted by such an exception, both properties still describe the last completed run instead of drifting apart.

Placing the two assignments together also settles the timing. The comment there says the list is stored before callbacks run, and the same now holds for the reports, so a callback can read both for the run it is being told about. A fresh list on every run means that a problem which has been fixed disappears from the next result. Before the first run the property is null, just like its neighbour; an empty list at that point would wrongly claim that everything had been checked and found well.

One limit remains. The property lives on the class and not on IPowerMeterEnumerator2, so code that holds only the interface needs a cast to reach it. Extending the interface would oblige any other implementer to follow, and whether there are any still has to be checked, so I keep that as a separate decision. Replacing the bare catch with one for Exception should not narrow what is tolerated under the default runtime settings, where other thrown objects arrive wrapped.

Tests should use a fake trunk and cover one DLL per outcome: no trunk, no enumerator, a throwing enumerator, a list that throws midway, and an empty list. They should pin the kind and details of each report, that the empty list gives none, and that devices from the healthy DLLs come back in the same order. A callback that reads LastEnumerationProblems should see the new run's reports, and a second run without faults should leave the list empty.

@@ -14,6 +14,47 @@
 
 namespace Fenreria.PowerMeter
 {
+    /// <summary>
+    /// Why a plug-in DLL contributed no devices, or not all of them, to an enumeration.
+    /// </summary>
+    public enum PowerMeterDllProblem
+    {
+        /// <summary>No core logic trunk could be obtained from the DLL.</summary>
+        NoCoreLogic,
+
+        /// <summary>The DLL's trunk supplied no power-meter enumerator.</summary>
+        NoEnumerator,
+
+        /// <summary>An exception was thrown while the DLL's devices were enumerated.</summary>
+        EnumerationFailed
+    }
+
+    /// <summary>
+    /// Describes one plug-in DLL that had a problem during an enumeration.
+    /// </summary>
+    [Serializable]
+    public class PowerMeterDllReport
+    {
+        public PowerMeterDllReport(string dllPath, PowerMeterDllProblem problem, string details)
+        {
+            DllPath = dllPath;
+            Problem = problem;
+            Details = details;
+        }
+
+        /// <summary>
+        /// Full path of the plug-in DLL.
+        /// </summary>
+        public string DllPath { get; private set; }
+
+        public PowerMeterDllProblem Problem { get; private set; }
+
+        /// <summary>
+        /// Type and message of the exception for EnumerationFailed, otherwise null.
+        /// </summary>
+        public string Details { get; private set; }
+    }
+
     public class PowerMeterEnumerator : SingletonRefObject, IPowerMeterEnumerator2
     {
         /// <summary>
@@ -53,6 +94,8 @@
         public IList<IPMInfo> EnumeratePowerMeters()
         {
             var devices = new List<IPMInfo>();
+
+            var problems = new List<PowerMeterDllReport>();
 
             string deviceDllSearchPath = "./";
             try
@@ -72,7 +115,7 @@
                 foreach (FileInfo fileInfo in fileInfos)
                 {
                     // Try to enumerate power meters of this assembly
-                    foreach (var singleAvailablePowerMeter in EnumerateSingleDll(fileInfo))
+                    foreach (var singleAvailablePowerMeter in EnumerateSingleDll(fileInfo, problems))
                     {
                         devices.Add(singleAvailablePowerMeter);
                     }
@@ -81,6 +124,7 @@
             // Record the currently discovered devices. We do not have to re-enumerate all drivers
             // if we are searching for a single device.
             LastEnumeratedPowerMeters = devices;
+            LastEnumerationProblems = problems;
             // The list is stored before callbacks run, so a callback that reads
             // LastEnumeratedPowerMeters sees the new result, which is the same list object that is
             // returned.
@@ -93,7 +137,15 @@
         /// </summary>
         public IReadOnlyList<IPMInfo> LastEnumeratedPowerMeters { get; private set; }
 
-        private IList<IPMInfo> EnumerateSingleDll(FileInfo fileInfo)
+        /// <summary>
+        /// The plug-in DLLs that had a problem during the last completed enumeration, in file
+        /// order. A DLL that merely finds no devices is not listed. This stays null until
+        /// EnumeratePowerMeters first runs.
+        /// </summary>
+        public IReadOnlyList<PowerMeterDllReport> LastEnumerationProblems { get; private set; }
+
+        private IList<IPMInfo> EnumerateSingleDll(FileInfo fileInfo, 
+            ICollection<PowerMeterDllReport> problems)
         {
             var devices = new List<IPMInfo>();
             IPowerMeterEnumerator pmEnumerator = null;
@@ -112,14 +164,24 @@
                     // POWERMETER_ENUMERATOR name this trunk uses.
                     pmEnumerator = powerMeterCore.GetInterfaceX(PowerMeterInterfaces.POWERMETER_ENUMERATOR.ToString()) 
                         as IPowerMeterEnumerator;
+                    if (pmEnumerator == null)
+                    {
+                        problems.Add(new PowerMeterDllReport(fileInfo.FullName,
+                            PowerMeterDllProblem.NoEnumerator, null));
+                    }
+                }
+                else
+                {
+                    problems.Add(new PowerMeterDllReport(fileInfo.FullName,
+                        PowerMeterDllProblem.NoCoreLogic, null));
                 }
 
                 // Let the Api do the work of enumerating the devices it knows about
                 try
                 {
                     // A missing enumerator yields a null list and no devices. Any exception from
-                    // the plug-in is swallowed, so one failing DLL adds nothing but does not stop
-                    // the others.
+                    // the plug-in is only recorded, so one failing DLL does not stop the others.
+                    // Devices it delivered before the exception are kept.
                     var powerMeterList = pmEnumerator?.EnumeratePowerMeters();
                     if (powerMeterList != null && powerMeterList.Count > 0)
                     {
@@ -129,8 +191,11 @@
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    problems.Add(new PowerMeterDllReport(fileInfo.FullName,
+                        PowerMeterDllProblem.EnumerationFailed,
+                        ex.GetType().Name + ": " + ex.Message));
                 }
             }
             return devices;
